Peak2d only reports a peak's width and area as Gaussian guesses. calculatePeakParameters turns the intensity-weighted standard deviation into FWHM and into Area (apex height × √(2π) × σ). For skewed, flat-topped or truncated profiles these can be far from what the profile actually shows, and there is no way to get the observed values.

I want width and area measured from the profile points themselves, alongside the existing estimates. They should be exposed as MeasuredFWHM and MeasuredArea and filled by calculatePeakParameters. The current FWHM, Area and centroid results should not change.

Today calculatePeakParameters computes one number that describes the spread of the profile: a weighted standard deviation. Both shape outputs come from it. FWHM is 2.3548 × std, the Gaussian ratio between full width at half maximum and standard deviation. Area is ApexIntensity × √(2π) × std, the area of a Gaussian of that height and width. The comments beside those two lines say the same thing. Both values are therefore only as good as the assumption that the profile is Gaussian.

Profile peaks often are not. A peak cut off at one edge of the collected points, a shoulder, or a flat top all change the weighted variance in ways that do not match the visible half-height width. The Gaussian area also ignores everything except the apex height and that one spread value. A caller comparing peaks or checking peak quality has no way to tell a good fit from a bad one, because there is nothing measured to compare the estimate against.

I want two figures taken straight from the points. The first is the width between the two places where the profile crosses half the apex intensity. The second is the area under the profile as sampled. Both go into new properties, MeasuredFWHM and MeasuredArea, next to FWHM and Area. The existing properties keep their meaning and values. Nothing in the program that reads FWHM, Area, ApexIntensity, TotalIntensity or Position should see a different number. Replacing the Gaussian formulas outright would be simpler, but it would quietly change results anyone already relies on, and the Gaussian numbers remain useful as a model estimate.

For the width I start at the apex and walk outwards on each side. On each side I stop at the first point whose intensity is at or below half the apex intensity. Every point between the apex and that stopping point lies strictly above half maximum, so the stopping point and its inner neighbour straddle the half level. A straight line through those two points gives the crossing position. Because one intensity is at or below the level and the other is strictly above it, the two intensities always differ, so the interpolation never divides by zero. The width is the right crossing minus the left crossing.

If a side never drops to half maximum before the list ends, there is no crossing to find. In that case I use the outermost point's position, which makes the width a lower bound for a truncated profile. I document this instead of extrapolating, because extrapolation would invent data beyond the sampled range. When the apex intensity is not positive there is no meaningful half level, and the result is 0. I write that test as "not greater than 0" so that a NaN apex also falls into it, instead of walking off the end of the list. An empty list also gives 0. A single point walks nowhere, takes its own position on both sides, and gives 0.

For the area I use the trapezoidal rule over consecutive points. This is the natural integral of a piecewise-linear profile and matches the linear interpolation used for the width. A single point or an empty list gives 0. Both methods assume the points are ordered by position. Profile points in this program are probably gathered in ascending m/z order, since the centroid code already treats neighbouring indices as neighbouring positions. I state the assumption in the doc comments rather than sort a copy on every call.

The width needs the apex index. Both centroid methods find it today with FindIndex wrapped around Exists, which compares every point with every other point. The comment in calculateCentroid_MaxQuantMaxMinima even admits the search is O(n²). I move this into one private single-pass helper. It keeps the first point whose intensity is not exceeded, so ties still resolve to the earliest index, and for finite intensities it returns the same index as the current expression. The two centroid methods and the new width method all use it. The MaxMinima comment about quadratic cost then becomes false, so I shorten it to describe only the tie rule.

For an empty list the helper returns -1, matching FindIndex. That matters for calculateCentroid_MaxQuantCentralThree: with no points it currently gets -1, matches maxIndex == Count - 1, and throws when it indexes at -1. With the helper returning -1 the same path and the same exception remain, so I keep that contract rather than normalise it.

Hooking the measurements into calculatePeakParameters is the obvious place. That method already owns the shape outputs and runs whenever the constructor is asked for peak parameters. I set MeasuredFWHM and MeasuredArea after the Gaussian Area line. The doc comment on calculatePeakParameters and the constructor's note about calcPeakParams should mention the new outputs, and the FWHM and Area property comments should say plainly that those are Gaussian estimates. The peaks built elsewhere in the program pass false for calcPeakParams, so their construction is unaffected. I also make the two calculations public static, like the centroid methods and computeTotalIntensity, so a caller can measure any point list without building a peak.

As an example, take positions 1, 2, 3, 4, 5 with intensities 1, 4, 8, 4, 1. By my arithmetic the method's weighted standard deviation comes to roughly 1.054. That gives a Gaussian FWHM of about 2.48 and a Gaussian area of 8 × 2.5066 × 1.054, about 21.1. The new width walks left from index 2 and stops at index 1, whose intensity 4 equals the half maximum, so the crossing is exactly position 2. On the right it stops at index 3, giving position 4. MeasuredFWHM is 2. The trapezoids give 2.5 + 6 + 6 + 2.5 = 17 for MeasuredArea. So the Gaussian estimates overstate this triangular-ish profile by about a quarter on both counts, and a caller can now see that.

A truncated example: positions 1, 2, 3 with intensities 10, 8, 6. The apex is the first point and the half level is 5. The left side is already at the edge above 5, so its position is 1. On the right every point stays above 5, so the walk ends at position 3. MeasuredFWHM is 2, an honest lower bound, and MeasuredArea is 9 + 7 = 16.

Tests should fix the values of the symmetric example above. They should cover an exact hit on the half level as well as a proper interpolation, for instance intensities 2, 8, 2 at positions 1, 2, 3. There the crossings fall at 1 + 2/6 and 3 − 2/6, for a width of 4/3. They should also cover a truncated side, a single point giving 0, and a non-positive apex giving 0. One more check should confirm that FWHM, Area and both centroids are unchanged for a few existing profiles, including one with tied maxima, so the apex-search change stays neutral.

@@ -38,14 +38,27 @@
         public List<Peak2d> IsotopeSpectrumPoints { get; set; }
 
         /// <summary>
-        /// Area calculated by PeakParameterCalculator
+        /// Area calculated by PeakParameterCalculator, estimated as the area of a Gaussian with
+        /// the apex intensity and the weighted standard deviation of the profile
         /// </summary>
         public double Area { get; set; }
 
         /// <summary>
-        /// Full width at half maximum calculated by PeakParameterCalculator
+        /// Full width at half maximum calculated by PeakParameterCalculator, estimated from the
+        /// weighted standard deviation of the profile assuming a Gaussian shape
         /// </summary>
         public double FWHM { get; set; }
+
+        /// <summary>
+        /// Full width at half maximum measured on the profile by linear interpolation at half the
+        /// apex intensity, calculated by calculatePeakParameters
+        /// </summary>
+        public double MeasuredFWHM { get; set; }
+
+        /// <summary>
+        /// Area under the profile by the trapezoidal rule, calculated by calculatePeakParameters
+        /// </summary>
+        public double MeasuredArea { get; set; }
 
         public Peak2d(List<SpectrumPoint> spectrumPoints, double retentionTime, double totalIntensity, double position)
         {
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// When calcPeakParams is set, calculatePeakParameters recomputes ApexIntensity and
-        /// TotalIntensity, overwriting the calcIntensity results.
+        /// TotalIntensity, overwriting the calcIntensity results, and fills FWHM, Area,
+        /// MeasuredFWHM and MeasuredArea.
         /// </summary>
         public Peak2d(List<SpectrumPoint> spectrumPoints, double retentionTime, bool calcCentroid, bool calcIntensity, bool calcPeakParams)
         {
@@ -123,9 +137,8 @@
 
         public static double calculateCentroid_MaxQuantMaxMinima(List<SpectrumPoint> profilePoints)
         {
-            // Index of the first point with the highest intensity; ties keep the earliest, and the
-            // nested search costs O(n²).
-            int maxIndex = profilePoints.FindIndex(p1 => !profilePoints.Exists(p2 => p2.Intensity > p1.Intensity));
+            // Index of the first point with the highest intensity; ties keep the earliest.
+            int maxIndex = findApexIndex(profilePoints);
 
             double m1 = profilePoints[0].Position;
             double m2 = profilePoints[maxIndex].Position;
@@ -150,7 +163,7 @@
         /// </summary>
         public static double calculateCentroid_MaxQuantCentralThree(List<SpectrumPoint> profilePoints)
         {
-            int maxIndex = profilePoints.FindIndex(p1 => !profilePoints.Exists(p2 => p2.Intensity > p1.Intensity));
+            int maxIndex = findApexIndex(profilePoints);
 
             if (profilePoints.Count == 1)
                 return profilePoints[0].Position;
@@ -182,8 +195,90 @@
         }
 
         /// <summary>
+        /// Index of the first point with the highest intensity, found in a single pass; ties keep
+        /// the earliest point. Returns -1 for an empty list.
+        /// </summary>
+        private static int findApexIndex(List<SpectrumPoint> profilePoints)
+        {
+            int maxIndex = -1;
+            for (int i = 0; i < profilePoints.Count; i++)
+            {
+                if (maxIndex < 0 || profilePoints[i].Intensity > profilePoints[maxIndex].Intensity)
+                    maxIndex = i;
+            }
+
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// Full width at half maximum measured directly on the profile: walks out from the apex on
+        /// both sides to the first point at or below half the apex intensity and linearly
+        /// interpolates the crossing position. Points must be sorted by position.
+        /// 
+        /// If the profile does not fall to half maximum on a side, the outermost point on that side
+        /// is used, so the result is a lower bound for truncated profiles. Returns 0 for an empty
+        /// list or an apex intensity that is not positive.
+        /// </summary>
+        public static double calculateFWHM_Interpolated(List<SpectrumPoint> profilePoints)
+        {
+            if (profilePoints.Count == 0)
+                return 0;
+
+            int maxIndex = findApexIndex(profilePoints);
+            double halfMaximum = profilePoints[maxIndex].Intensity / 2;
+
+            // Written as "not greater than" so that a NaN apex is rejected as well.
+            if (!(halfMaximum > 0))
+                return 0;
+
+            int left = maxIndex;
+            while (left > 0 && profilePoints[left].Intensity > halfMaximum)
+                left--;
+
+            int right = maxIndex;
+            while (right < profilePoints.Count - 1 && profilePoints[right].Intensity > halfMaximum)
+                right++;
+
+            // A stopping point at or below half maximum always lies beyond the apex, and its inner
+            // neighbour lies above it, so the two intensities differ and the crossing is between them.
+            double leftPosition = profilePoints[left].Intensity > halfMaximum
+                ? profilePoints[left].Position
+                : interpolatePosition(profilePoints[left], profilePoints[left + 1], halfMaximum);
+
+            double rightPosition = profilePoints[right].Intensity > halfMaximum
+                ? profilePoints[right].Position
+                : interpolatePosition(profilePoints[right - 1], profilePoints[right], halfMaximum);
+
+            return rightPosition - leftPosition;
+        }
+
+        /// <summary>
+        /// Position at which the straight line through two spectrum points reaches the given
+        /// intensity. The two points must differ in intensity.
+        /// </summary>
+        private static double interpolatePosition(SpectrumPoint p1, SpectrumPoint p2, double intensity)
+        {
+            return p1.Position + (intensity - p1.Intensity) * (p2.Position - p1.Position) / (p2.Intensity - p1.Intensity);
+        }
+
+        /// <summary>
+        /// Area under the profile by the trapezoidal rule over consecutive points. Points must be
+        /// sorted by position; a single point or an empty list gives 0.
+        /// </summary>
+        public static double calculateArea_Trapezoid(List<SpectrumPoint> profilePoints)
+        {
+            double area = 0;
+            for (int i = 1; i < profilePoints.Count; i++)
+                area += 0.5 * (profilePoints[i - 1].Intensity + profilePoints[i].Intensity)
+                    * (profilePoints[i].Position - profilePoints[i - 1].Position);
+
+            return area;
+        }
+
+        /// <summary>
         /// Takes 2D peak and calculates maximum intensity and calculates
-        /// full width half maximum and Area
+        /// full width half maximum and Area, both as Gaussian estimates and as
+        /// values measured on the profile (MeasuredFWHM and MeasuredArea)
         /// 
         /// Calculates peak distribution variance in context of the spectrum points' position
         /// </summary>
@@ -222,6 +317,10 @@
 
             // Area of a Gaussian with this apex height and σ: height·√(2π)·σ.
             this.Area = this.ApexIntensity * Math.Sqrt(2 * Math.PI) * std;
+
+            // Shape-free counterparts measured on the profile points themselves.
+            this.MeasuredFWHM = calculateFWHM_Interpolated(this.SpectrumPoints);
+            this.MeasuredArea = calculateArea_Trapezoid(this.SpectrumPoints);
         }
     }
 }
